Tag rows do not cope with names wider than the row. The default marker is glued to the end of the name and nothing checks whether the text fits, so on a long or deeply indented default tag the marker is the first thing to be lost, and no long name shows that it has been cut.

Names that do not fit should end in an ellipsis, with the default marker still readable at the right edge, in both normal and selected rows. If the marker would need more than half the row, the name takes precedence and the marker is dropped. Rows that fit must look as they do today.

The row is built as one string. RecalcLabelProperties takes the indented name from TagFormat, appends three spaces and DEFAULT_STRING when the tag is the default one, measures the result and asks the provider for an aligned rectangle. Both paint methods then draw that string into that rectangle. At no point does this class compare the measured width with the width of the button's ContentRectangle.

That missing comparison is the cause. MeasureString is called without a width limit, so it reports what the text would like to have, not what the row can give. What happens next depends on the provider. It probably aligns the size as given, in which case the rectangle is wider than the row and the text runs past its edge. If it clamps the rectangle instead, DrawString wraps at a word boundary and the tail goes to a second line that a one-line row has no room for.

In either case the end of the string suffers first, and for a default tag the end is the marker. That is the worst part to lose: a shortened name is usually still recognisable, but a default tag without its marker looks like any other tag. Indentation makes it more likely, since every parent level puts another space in front of the name.

So I want to treat the name and the marker as two things with different priorities, but only when space runs out. When the full text fits, I keep the present path: the same joined string, the same measured size, the same call to GetAlignedContentRectangle with the button's ContentAlignment, and the same DrawString overload without a format. This keeps ordinary rows as they are, including the three-space gap before the marker.

When the text does not fit, the row is split. The marker is measured alone, rounded up to whole pixels and placed against the right edge of the content rectangle. The name gets everything to the left of it and is drawn with no wrapping and character-level ellipsis trimming. Rounding up matters, because a marker rectangle a fraction of a pixel too narrow would cause the marker itself to be trimmed.

One alternative is to shorten the string myself, measuring ever shorter prefixes until prefix, dots and marker fit together. It would keep a single string and a single rectangle, but it needs a search loop of measurements for something StringFormat already does. Another is to put the ellipsis format on the existing joined string. That is a very small change, but it cuts from the end and so removes the marker first, which is exactly the complaint. Changing TagFormat is out of the question as well: the account and checked-tag renderers call it too, and its result should stay what they expect.

Take a default tag on a row whose content rectangle starts at X 4 and is 200 wide, where the joined text measures 230 and the marker alone measures 70. Today the size handed to the provider is 230 wide and the whole string is drawn in whatever rectangle comes back, with the marker at the far end. With the split, the name is confined to X 4 with a width of 130 and the marker sits at X 134 with a width of 70, ending precisely at the right edge. If the joined text measures 160 on the same row, both versions pass 160 to the provider and draw one string.

There is a pleasant middle case. The joined text may be too wide only because of the three spaces, while the name alone still fits in the 130 that remain. Then the name is drawn whole with no ellipsis, and only the gap before the marker gets smaller. For that reason the flag I keep records that the row overflows, not that the name was cut.

Very narrow rows need a rule, because subtracting the marker could leave the name nothing. A layout rectangle with zero width is also dangerous in GDI+, where zero means unlimited, not empty. I let the marker stay only while it takes at most half of the content width. On a row 120 wide, a marker of 70 would need 140 by that rule, so it is dropped and the name gets all 120. The name is what identifies the row, so it wins there. A content rectangle without any width is not treated as overflowing at all and follows the present path.

Vertical placement should not shift between the two layouts. For a split row I still ask the provider, passing the full content width with the measured height, and use only the Y and Height it returns. Horizontally the row is full, so the alignment has nothing left to decide and I take X from the content rectangle. A button with right or centre alignment therefore still gets its vertical position from the same place as a row that fits.

Both paint methods contain the same two steps, measure if needed and then draw, and differ only in the brush. With two possible layouts I do not want that duplicated, so the check for an unmeasured row and the drawing move into one private method that receives the brush. The separator line, its pen and the null check on the button's Object remain in the paint methods. The selected and normal states then cannot disagree about where a name is cut.

The cache keeps its present contract: Rectangle.Empty in the label rectangle means not measured, and Recalc sets it. The marker rectangle is reset on every layout, so a tag that stops being the default one does not keep an old marker after a recalculation. I store the marker text at layout time because DEFAULT_STRING is a public, assignable field, and today its value is likewise frozen into the label when the row is measured. The comment in Recalc about both paint methods checking the empty rectangle has to follow the check to its new home.

The one thing I would check outside this class is that Recalc is called when the button changes width. The alignment already relies on that, so it is probably so, but a stale width would now be more noticeable, since the cut point depends on it. The StringFormat is disposable and is only needed for rows that overflow, so I create it in a using block while drawing rather than holding it per renderer.

A test can use a stub provider that returns predictable rectangles and paint onto a bitmap. It should pin that a fitting default row passes the same measured size to the provider as before, that an overflowing one leaves pixels of the marker at the right edge in both the normal and the selected state, and that a row too narrow for the half-width rule draws no marker. A long non-default tag should use the full content width, and a second paint after Recalc with a wider row should go back to the joined text.

@@ -2,7 +2,8 @@
  * Paints one tag row: the tag name, indented by depth and suffixed with DEFAULT_STRING for the
  * default tag, plus a bottom separator whose pen reflects the tag's category. TagFormat is shared
  * with the account and checked-tag renderers. The label rectangle is measured on the first paint
- * and cached until Recalc empties it.
+ * and cached until Recalc empties it. When the text is too wide for the row, the name is shortened
+ * with an ellipsis and the default marker gets its own place at the right edge.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
 		private bool					m_isGroup;
 		private Rectangle				m_labelRectangle = Rectangle.Empty;
 		/// <summary>
+		/// True when the text is wider than the row. m_label then holds the name only, and the
+		/// default marker, if there is room for it, is drawn separately.
+		/// </summary>
+		private bool					m_isOverflowing;
+		private string					m_marker = string.Empty;
+		/// <summary>
+		/// Empty when no separate marker has to be drawn.
+		/// </summary>
+		private Rectangle				m_markerRectangle = Rectangle.Empty;
+		/// <summary>
 		/// Starts as the default pen; RecalcLabelProperties replaces it according to the tag's
 		/// category.
 		/// </summary>
@@ -37,7 +48,7 @@
 
 		public void Recalc()
 		{
-			// Rectangle.Empty is the "not measured" marker that both paint methods check.
+			// Rectangle.Empty is the "not measured" marker that DrawLabel checks.
 			m_labelRectangle = Rectangle.Empty;
 
 		}
@@ -48,12 +59,7 @@
 
 			TagFormat(tag, m_button.Label, out m_label, out m_isGroup);
 
-			if (tag.Default) m_label += "   " + DEFAULT_STRING; 
-			
-			SizeF measure = _graphics.MeasureString(m_label, GetFont());
-			// Uses the button's own ContentAlignment, whereas the other renderers here fix
-			// MiddleLeft.
-			m_labelRectangle = m_provider.GetAlignedContentRectangle(m_button.ContentAlignment, measure, m_button.ContentRectangle);
+			LayoutLabel(_graphics, tag.Default);
 
 			// Income rows get a red separator, expense rows a black one, and all other categories
 			// the default pen.
@@ -66,6 +72,71 @@
 
 		}
 
+		/// <summary>
+		/// Places the name and the default marker. Text that fits stays one string; otherwise the
+		/// marker goes to the right edge and the name gets the rest of the row.
+		/// </summary>
+		private void LayoutLabel(Graphics _graphics, bool _isDefault)
+		{
+			Rectangle content = m_button.ContentRectangle;
+			Font font = GetFont();
+			string fullLabel = _isDefault ? m_label + "   " + DEFAULT_STRING : m_label;
+			SizeF measure = _graphics.MeasureString(fullLabel, font);
+
+			m_markerRectangle = Rectangle.Empty;
+			m_isOverflowing = content.Width > 0 && measure.Width > content.Width;
+
+			if (!m_isOverflowing)
+			{
+				m_label = fullLabel;
+				// Uses the button's own ContentAlignment, whereas the other renderers here fix
+				// MiddleLeft.
+				m_labelRectangle = m_provider.GetAlignedContentRectangle(m_button.ContentAlignment, measure, content);
+				return;
+			}
+
+			// The row is full horizontally, so only the vertical placement comes from the provider.
+			SizeF rowSize = new SizeF(content.Width, measure.Height);
+			Rectangle row = m_provider.GetAlignedContentRectangle(m_button.ContentAlignment, rowSize, content);
+			int nameWidth = content.Width;
+
+			if (_isDefault)
+			{
+				int markerWidth = Size.Ceiling(_graphics.MeasureString(DEFAULT_STRING, font)).Width;
+				// On a very narrow row the name is worth more than the marker.
+				if (markerWidth * 2 <= content.Width)
+				{
+					nameWidth -= markerWidth;
+					m_marker = DEFAULT_STRING;
+					m_markerRectangle = new Rectangle(content.X + nameWidth, row.Y, markerWidth, row.Height);
+				}
+			}
+
+			m_labelRectangle = new Rectangle(content.X, row.Y, nameWidth, row.Height);
+		}
+
+		/// <summary>
+		/// Draws the label with the given brush, measuring it first when necessary.
+		/// </summary>
+		private void DrawLabel(Graphics _graphics, Brush _brush)
+		{
+			if (m_labelRectangle == Rectangle.Empty) RecalcLabelProperties(_graphics);
+
+			if (!m_isOverflowing)
+			{
+				_graphics.DrawString(m_label, GetFont(), _brush, m_labelRectangle);
+				return;
+			}
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				_graphics.DrawString(m_label, GetFont(), _brush, m_labelRectangle, format);
+				if (m_markerRectangle != Rectangle.Empty)
+					_graphics.DrawString(m_marker, GetFont(), _brush, m_markerRectangle, format);
+			}
+		}
+
 		private Font GetFont()
 		{
 			return m_isGroup? m_provider.GetStandardFontAlternative() : m_provider.GetStandardFont();
@@ -103,8 +174,7 @@
 		{
 			if  ( m_button.Object != null)
 			{
-				if (m_labelRectangle == Rectangle.Empty) RecalcLabelProperties(e.Graphics);
-				e.Graphics.DrawString(m_label, GetFont(), m_provider.GetDefaultBrush(), m_labelRectangle);
+				DrawLabel(e.Graphics, m_provider.GetDefaultBrush());
 			}
 			// Drawn even when Object is null. In that case it uses whichever pen the last
 			// measurement chose, or the default pen.
@@ -117,8 +187,7 @@
 		{
 			if  ( m_button.Object != null)
 			{
-				if (m_labelRectangle == Rectangle.Empty) RecalcLabelProperties(e.Graphics);
-				e.Graphics.DrawString(m_label, GetFont(), m_provider.GetSelectedFontBrush(), m_labelRectangle);
+				DrawLabel(e.Graphics, m_provider.GetSelectedFontBrush());
 			}
 		}
 
